Registering the AI PV scale items costs more code than it needs to on the view start-up path. `SetAppletItemManagRef` registers the six AI1 to AI3 `PV_SCALE_0`/`PV_SCALE_1` float items through six copy-pasted blocks. Each block has its own comparison, its own full message literal and its own flag update. The whole method is compiled on first use when a view starts.

The goal is to register this uniform group with less code per item. The following must stay exactly as they are today:
- the item names, data type and registration order;
- the error text for each failed item;
- the effect of a failure on the summary line.

`SetAppletItemManagRef` is one long unrolled sequence. Every item gets its own `if( null == objDtgItems.Register(...))` block, with a hand-written `DebugTrace.LogError` literal and, from the object-limit block onward, an `itemRegisterSucceeded = false` store. The PV scale group is the clearest case of pure repetition. It registers AI1, AI2 and AI3, each with `_PV_SCALE_0` and `_PV_SCALE_1`. Every item uses `DataTypeId.DataFloat` and `false` as the third argument, with no fourth argument. Each message is exactly "Failed to Register SVD Object " followed by the item name.

That uniformity lets the group become data. The method runs on every view start and is probably compiled by the JIT the first time a view is attached. The cost it carries is the size of the method body. Six identical branch sequences and six message literals become code that the JIT has to compile and that carries string literals to resolve. Most of that work only matters when a registration fails. I expect the run-time saving per call to be small. The honest gain is less code on the start-up path and a success path that does only one `Register` per item.

I want the names in a `static readonly` string array declared next to the method. It is filled once when the type initialises, not on every call. Inside the method, a `foreach` over that array runs the same test as before. The C# compiler turns a `foreach` over an array into an indexed loop, so iterating allocates no enumerator. On the success path each iteration is one array read and one `Register` call, which is what the unrolled blocks did. The failure text is now concatenated, "Failed to Register SVD Object " + name. That concatenation runs only inside the null branch, so a successful registration builds no string at all.

One alternative the code invites is to build the names from block prefixes, looping over "AI1__" to "AI3__" and appending the suffixes. That would concatenate two strings per item on every call, including the success path, which is exactly the kind of work I want to avoid. A static table of full names costs nothing per call and keeps the exact registration order visible.

Another alternative is a general helper that takes a data type, a message prefix and a name list, to be used throughout the method. Many of the nearby groups cannot take it without changing their texts:
- The TB1 sensor-limit floats log names such as `PRIMARY_SENSOR_LOW_LIMIT`, not their item names.
- The `_Temp` items log an "_at_0_Temp" message even for the "_at_100_Temp" registrations.
- The AI2 to AI4 `OUT_UNIT_TEXT` messages drop an underscore.

Those texts are part of what is logged today and must stay. So I keep the change to the group whose messages already match the rule, and I leave the others alone.

Order is preserved. The array lists AI1 `_0`, AI1 `_1`, AI2 `_0`, AI2 `_1`, AI3 `_0`, AI3 `_1`, the same sequence as the blocks it replaces. The loop sits in the same position, after the `&&CurrentLimitMin&&TB1__EXTERNAL_RJ_VALUE2` block and before the "limitvalue scenario" registration of `TB1__PRIMARY_VALUE_UNIT`. The failure semantics also match. A null result logs one line and sets `itemRegisterSucceeded` to false, and the loop carries on, just as each unrolled block fell through to the next. Nothing breaks out early, so a failure at AI1 still lets AI3 register.

Example one: all six registrations return non-null. Today that is six `Register` calls, no log lines and no change to the flag. With the loop it is the same six calls in the same order, no log lines and no flag change. No message string is ever built.

Example two: only `AI2__PV_SCALE_1` returns null. Today that block logs "Failed to Register SVD Object AI2__PV_SCALE_1", sets the flag to false, and the AI3 blocks still run. With the loop, the concatenation yields the identical text "Failed to Register SVD Object AI2__PV_SCALE_1". The flag becomes false, the AI3 iterations still run, and the summary line at the end of the method still appears because the flag is false.

The existing comment says AI1, AI2 and AI3 each get a PV scale pair and that AI4 gets none. That remains true, and I keep it above the loop. I extend it to say where the names now live and that the failure text is built only on a null result. I also give the array a short comment noting that it lists the items in registration order and that AI4 has none, so nobody quietly adds AI4 entries while thinking they were forgotten. The array name follows the upper-case style of `COMPONENT_NAME`. It is static and private, so nothing outside the class depends on it.

A test should pin down the following:
- All six names reach `Register` in the listed order with the float type and `false`.
- A null for one chosen name produces exactly one error line, with the text shown above, and the remaining names still register.
- The summary line appears when, and only when, such a failure happens.
- The method still returns `ViewResultOK` in every case.

@@ -15,6 +15,14 @@
 {
 	public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
 	{
+// PV scale float items of the AI blocks, in the order they are registered. AI4 has none.
+private static readonly string[] AI_PV_SCALE_ITEMS =
+{
+	"AI1__PV_SCALE_0", "AI1__PV_SCALE_1",
+	"AI2__PV_SCALE_0", "AI2__PV_SCALE_1",
+	"AI3__PV_SCALE_0", "AI3__PV_SCALE_1"
+};
+
 /// <summary>
 /// Must run before any code that uses objDtgItems or the three managers, because all of them are
 /// created here. A second call rebuilds every one of these fields from the new arguments and
@@ -276,41 +284,15 @@
 	}
 
 	// AI1, AI2 and AI3 each get a PV_SCALE_0 and a PV_SCALE_1 float item; this method registers no
-	// PV scale items for AI4.
-	if( null == objDtgItems.Register(DataTypeId.DataFloat,"AI1__PV_SCALE_0", false))
-	{
-		DebugTrace.LogError(COMPONENT_NAME,"Failed to Register SVD Object AI1__PV_SCALE_0" );
-		itemRegisterSucceeded = false;
-	}
-
-	if( null == objDtgItems.Register(DataTypeId.DataFloat,"AI1__PV_SCALE_1", false))
-	{
-		DebugTrace.LogError(COMPONENT_NAME,"Failed to Register SVD Object AI1__PV_SCALE_1" );
-		itemRegisterSucceeded = false;
-	}
-
-	if( null == objDtgItems.Register(DataTypeId.DataFloat,"AI2__PV_SCALE_0", false))
-	{
-		DebugTrace.LogError(COMPONENT_NAME,"Failed to Register SVD Object AI2__PV_SCALE_0" );
-		itemRegisterSucceeded = false;
-	}
-
-	if( null == objDtgItems.Register(DataTypeId.DataFloat,"AI2__PV_SCALE_1", false))
-	{
-		DebugTrace.LogError(COMPONENT_NAME,"Failed to Register SVD Object AI2__PV_SCALE_1" );
-		itemRegisterSucceeded = false;
-	}
-
-	if( null == objDtgItems.Register(DataTypeId.DataFloat,"AI3__PV_SCALE_0", false))
-	{
-		DebugTrace.LogError(COMPONENT_NAME,"Failed to Register SVD Object AI3__PV_SCALE_0" );
-		itemRegisterSucceeded = false;
-	}
-
-	if( null == objDtgItems.Register(DataTypeId.DataFloat,"AI3__PV_SCALE_1", false))
-	{
-		DebugTrace.LogError(COMPONENT_NAME,"Failed to Register SVD Object AI3__PV_SCALE_1" );
-		itemRegisterSucceeded = false;
+	// PV scale items for AI4. The names come from AI_PV_SCALE_ITEMS in registration order, and the
+	// failure text is built only when a registration returns null.
+	foreach (string pvScaleItem in AI_PV_SCALE_ITEMS)
+	{
+		if( null == objDtgItems.Register(DataTypeId.DataFloat, pvScaleItem, false))
+		{
+			DebugTrace.LogError(COMPONENT_NAME,"Failed to Register SVD Object " + pvScaleItem );
+			itemRegisterSucceeded = false;
+		}
 	}
 
 	// limitvalue scenario
